When an assembly definition refers to another assembly by GUID and that GUID cannot be turned into a name, validation skips the entry without a word. The result then looks clean even though a reference was never checked. Creators need the console to say which reference in which asmdef was skipped, and why resolving it failed. What validation and resolution return must stay the same.

In the validation loop, each reference goes through ResolveAsmdefReferenceName, and an empty result leads straight to continue. Nothing is added to missingReferences and nothing is logged. The resolver is just as quiet: it returns string.Empty when the asmdef file next to a matching meta file does not exist, when deserializing that file gives null, and when no meta file matches at all. It can also hand back asmdefInfo.Name when that name is null or empty. Four different causes therefore end in the same silence, and someone reading the validation result cannot tell a skipped reference from an allowed one.

One option is to put unresolved entries into missingReferences. I decide against that, because the editor code that calls ValidateAsmdefReferences treats the list as issues, so a world that passes today could start failing. The need here is for information, so I log with Debug.LogWarning and leave the returned values alone. A warning rather than an error also fits, since the work carries on after it.

The logging belongs in two places because each knows something the other does not. The resolver knows the cause and the file involved but not which asmdef asked, while the loop knows asmdefPath but not the cause. The helper that prepares the scripting data for the server also calls the resolver, so it gets the causes too, without any change of its own. The price is two console lines for a failed reference during validation, which I accept because they say different things. If validation runs often in the editor the warnings will repeat; that still has to be checked, though it probably runs on demand.

Take an asmdef whose references hold GUID:abc123, where no meta file contains that GUID. At present the resolver returns an empty string, the loop moves on and the console stays empty. With the new lines the resolver warns that no .asmdef.meta file under the project path contains the GUID of 'GUID:abc123', then the loop warns that this reference in the given asmdef was not validated, and the list is the same as before. If instead the meta file matches but its asmdef has been deleted, the first warning gives the path where the asmdef was expected. A blank entry in the list also resolves to empty, and the loop's warning shows it as ''.

An asmdef without a name needs care: I warn but still return asmdefInfo.Name, so a null stays null for any caller that tells the two apart. Malformed JSON only reaches the parse warning if the deserializer returns null instead of throwing, which still has to be checked. Tests should pin down one warning per cause from the resolver, the extra warning carrying the asmdef path from validation, unchanged return values in each case, and no new warning when a reference resolves to a name.

@@ -197,7 +197,14 @@
                     var resolved = ResolveAsmdefReferenceName(reference);
 
                     if (string.IsNullOrEmpty(resolved))
+                    {
+                        // The resolver logs why it failed but does not know which asmdef asked, so
+                        // the file is named here.
+                        Debug.LogWarning(
+                            $"Reference '{reference}' in {asmdefPath} could not be resolved to an assembly name and was not validated."
+                        );
                         continue;
+                    }
 
                     if (references.Contains(resolved)) continue;
 
@@ -262,7 +269,18 @@
                     var asmdefInfo = SerializeHelper.DeserializeObject<AsmdefInfo>(File.ReadAllText(metaPath), ignoreReferenceLoops: true);
 
                     if (asmdefInfo != null)
+                    {
+                        if (string.IsNullOrEmpty(asmdefInfo.Name))
+                            Debug.LogWarning($"Asmdef file for reference '{reference}' has no name: {metaPath}");
+
                         return asmdefInfo.Name;
+                    }
+
+                    Debug.LogWarning($"Could not parse asmdef file for reference '{reference}': {metaPath}");
+                }
+                else
+                {
+                    Debug.LogWarning($"Asmdef file for reference '{reference}' not found at: {metaPath}");
                 }
 
                 // The first file whose text matches ends the search, even when no name could be
@@ -270,6 +288,11 @@
                 return string.Empty;
             }
             
+            // Typically the referenced assembly was deleted or its package is not in the project.
+            Debug.LogWarning(
+                $"No .asmdef.meta file under {GetProjectPath()} contains the GUID of reference '{reference}'."
+            );
+
             return string.Empty;
         }
 
